WriteCharacteristicBatch mishandles a single packet that is longer than the maximum batch size. If it is the first packet, the call fails with a BleCommandException about a missing dictionary key. If it comes later, it goes out in a prepare-write command that is over the limit. Such a batch should be refused wherever the packet sits, with an ArgumentOutOfRangeException stating the packet's length, its index and the limit, before anything is sent to the device. Batches whose packets all fit must be grouped, sent and reported on failure exactly as today, and empty input must still send only the execute command.

The header comment promises that packets are grouped into chunks whose summed length stays within a maximum batch size. The loop keeps that promise only when every individual packet is no longer than the maximum. Nothing in the loop compares one packet with the limit; it only compares the running total, and it reads any overflow as a sign that earlier packets are waiting to be flushed.

That reading is wrong for the first packet. The loop adds the packet's length to totalPackageLength, sees the total above _maxBatchSize, and fetches _packageDictionary[device.DeviceId] to send what is pending. The current packet is only stored after that branch, so no entry exists for the device yet and the indexer throws a KeyNotFoundException. The surrounding catch wraps it in a BleCommandException, which looks like a communication fault when the real cause is the input.

In any later position the same packet takes a different path. There is a pending chunk, so the flush works, the total is reset to the length of the oversized packet, and that packet becomes the start of a new chunk. The chunk is already over the limit at that moment, and it is sent on its own by the next overflow or by the final send after the loop. No error is raised on this side, yet the command breaks the one rule the grouping exists to enforce.

Take a limit of 10. A batch with one packet of 15 bytes gives a total of 15, enters the branch, fails on the lookup, and surfaces as a BleCommandException for package index 0 of 1. A batch of 4, 15 and 4 sends the first packet, then sends the 15-byte packet alone in an over-limit command, and finally sends the last one. With the new lines both batches end in an ArgumentOutOfRangeException, naming index 0 in the first case and index 1 in the second, and neither sends a command.

I consider letting an oversized packet travel alone everywhere, which would only need a check that something is pending before the flush. That makes the two positions consistent, but consistently wrong: the maximum comes from the remote channel when it exposes one, so exceeding it is not this class's decision. Splitting the packet is no better, because the caller chose the packet boundaries and they probably mean something to the receiving device. Refusing is the only outcome that respects both the limit and the caller's data.

Refusing inside the existing loop would still be poor. By the time the loop reaches an oversized packet in the middle, earlier chunks may already have been sent as prepare-write commands with no execute to follow, and the remote side probably still holds them. The check therefore has to finish for the whole batch before the first command. Doing it ahead of the device lock also means a hopeless batch does not wait behind another write to the same device.

Once every packet has to be examined up front, it makes sense to settle the grouping in the same pass. SplitIntoChunks walks the packets in order, rejects any that exceeds _maxBatchSize, closes the current chunk when the next packet would push it over, and returns the list of chunks. Because an oversized packet has already been rejected when the overflow comparison runs, an overflow can only happen when the current chunk has some length, so a closed chunk is never empty. The assumption that used to fail now holds by construction.

With the chunks held in a local list, the shared _packageDictionary has no job left. It existed to carry the pending chunk between iterations, and it needed removing after each send and again on failure so that the next call started empty. Keeping it beside a finished plan would mean two records of the same thing, so I drop the field, the cleanup in the catch block, and the sentence in the header that describes it. The per-device lock stays, since batches to one device must still run one at a time.

The grouping of valid input must not shift. With a limit of 10 and packets of 4, 4 and 4, the present loop reaches 8, then 12, sends the first two together and the third afterwards. The new pass sees 8 plus 4 exceed 10, closes the chunk of two and starts another with the third, so the same two commands go out in the same order. A packet of exactly 10 is accepted, because both the new rejection and the old overflow test use a strict greater-than comparison.

The failure message needs some care, because it includes packageIndex. Today, when sending a chunk fails inside the loop, the index is that of the packet that caused the flush, which is the one right after the chunk; when the final send fails, it is the last packet. I reproduce that by taking the packets sent so far plus the size of the current chunk, capped at the last index. For the 4, 4, 4 batch, a failure on the first command still reports index 2 of 3, and so does a failure on the second.

Empty input is the other case to preserve. The present code skips the final send when nothing is pending, and its comment says the execute command still goes out. SplitIntoChunks returns no chunks for an empty list, so the sending loop does nothing and control passes on to the execute step as before. I carry that remark over to the new loop so nobody later takes it for an oversight. Zero-length packets also behave as before: they add nothing to the total and join whichever chunk is open.

The new exception type is a visible change in two ways. A caller that catches BleCommandException for an oversized first packet now gets an ArgumentOutOfRangeException instead, and a caller whose oversized later packet happened to be tolerated by the remote side now gets a refusal. Both follow from treating the packet as a bad argument. I pass the parameter name and the message separately, so the text with the length, index and limit reads as a proper message. The check runs after the MTU check, so a batch that breaks both limits is still refused for the MTU first.

In practice the problem only shows when the channel's maximum is smaller than the device's MTU, since otherwise the MTU check already stops such packets. With the 4096 fallback that is probably rare, but a channel is free to announce a small value, and then the first ordinary packet can trip it.

Tests should use a command manager that records what it is asked to send and a channel with a limit of 10 on a device whose MTU is larger. They should pin down that an oversized packet in first, middle and last position throws ArgumentOutOfRangeException and records no command at all. They should also fix the grouping of 4, 4 and 4, the acceptance of a packet of exactly 10, the lone execute command for empty input, and the index reported when the first prepare-write fails. A last case worth having is a valid batch to the same device straight after a refused one, to show that the refusal leaves nothing behind.

@@ -2,9 +2,10 @@
  * Writes a list of byte packets to a BLE characteristic through a command manager as a two-phase
  * batch. Packets are grouped into chunks whose summed length stays within a maximum batch size,
  * and each chunk goes out as a prepare-write command. One execute-write command follows. The
- * maximum comes from the remote channel when it exposes capabilities, and is 4096 otherwise. A
- * per-device semaphore makes batches to the same device run one at a time, while the pending chunk
- * for each device sits in a shared dictionary keyed by device id.
+ * maximum comes from the remote channel when it exposes capabilities, and is 4096 otherwise. The
+ * chunks are planned before anything is sent, and a batch with a single packet longer than the
+ * maximum is refused as a whole. A per-device semaphore makes batches to the same device run one
+ * at a time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,12 +35,6 @@
         private readonly ICommandManager _commandManager;
 
         /// <summary>
-        /// Pending chunk per device id, touched only while that device's lock is held, and removed
-        /// after each send or on failure so the next call starts empty.
-        /// </summary>
-        private ConcurrentDictionary<Guid, List<byte[]>> _packageDictionary = new ConcurrentDictionary<Guid, List<byte[]>>();
-
-        /// <summary>
         /// One count-1 semaphore per device id, created on first use and kept afterwards, so
         /// different devices can write in parallel.
         /// </summary>
@@ -81,46 +76,29 @@
                 }
             }
 
+            // Planned before the lock is taken and after the MTU check above, so a packet that fits
+            // in no chunk also aborts the call before any command is sent.
+            var chunks = SplitIntoChunks(valuesList);
+
             var deviceLock = _deviceLocks.GetOrAdd(device.DeviceId, _ => new SemaphoreSlim(1, 1));
             await deviceLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 var packageIndex = -1;
-                var totalPackageLength = 0;
+                var sentPackages = 0;
 
                 try
                 {
-                    for (int i = 0; i < valuesList.Count; i++)
+                    // With empty input there are no chunks and no prepare command is sent, but the
+                    // execute command below still goes out.
+                    foreach (var chunk in chunks)
                     {
-                        byte[] element = valuesList[i];
-                        totalPackageLength += element.Length;
-                        packageIndex = i; //Current index in the package list
-
-                        // Example with a limit of 10 and packets of 4, 4 and 4: the running total
-                        // reaches 8 after two packets, and the third pushes it to 12. The first
-                        // two are then sent as one chunk, and the third starts a new one.
-                        if (totalPackageLength > _maxBatchSize) //If total package length exceeds batch size, send packages
-                        {
-                            // The chunk sent holds only earlier packets, because the current
-                            // packet is added to the dictionary after this branch.
-                            await PrepareWriteBatchAndSend(characteristic, _packageDictionary[device.DeviceId], timeOut).ConfigureAwait(false);
-                            _packageDictionary.TryRemove(device.DeviceId, out _);
-
-                            // The reset keeps the current packet's length, since that packet starts
-                            // the new batch.
-                            totalPackageLength = element.Length;
-                        }
-                        //Add new package to list
-                        _packageDictionary.AddOrUpdate(device.DeviceId, _ => new List<byte[]> { element },
-                            (_, oldList) => oldList.Concat(new List<byte[]> { element }).ToList());
-                    }
-
-                    // Sends whatever is left after the loop. With empty input no prepare command
-                    // is sent, but the execute command below still goes out.
-                    if (_packageDictionary.TryGetValue(device.DeviceId, out var value) && value.Any())
-                    {
-                        await PrepareWriteBatchAndSend(characteristic, value, timeOut).ConfigureAwait(false);
-                        _packageDictionary.TryRemove(device.DeviceId, out _);
+                        // The packet right after the chunk counts as reached, because it is the one
+                        // that closed the chunk. The final chunk ends at the last packet.
+                        packageIndex = Math.Min(sentPackages + chunk.Count, valuesList.Count - 1);
+
+                        await PrepareWriteBatchAndSend(characteristic, chunk, timeOut).ConfigureAwait(false);
+                        sentPackages += chunk.Count;
                     }
                 }
                 catch (Exception e)
@@ -130,7 +108,6 @@
                     var message = $"Error handling WriteCharacteristicBatch for deviceUuid {device.DeviceId}, package index {packageIndex} "
                                     + $"of {valuesList.Count()}: {e.Message}.";
                     _logger.Error(e, message);
-                    _packageDictionary.TryRemove(device.DeviceId, out _);
                     // The original exception is kept as the inner exception.
                     throw new BleCommandException(message, e);
                 }
@@ -145,6 +122,52 @@
                 // device.
                 deviceLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Groups the packets, in order, into chunks whose summed length stays within the maximum
+        /// batch size. Every chunk holds at least one packet, and empty input gives no chunks.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A single packet is longer than the maximum batch size, so no chunk can hold it.
+        /// </exception>
+        private List<List<byte[]>> SplitIntoChunks(List<byte[]> values)
+        {
+            var chunks = new List<List<byte[]>>();
+            var chunk = new List<byte[]>();
+            var chunkLength = 0;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                byte[] element = values[i];
+                if (element.Length > _maxBatchSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(values),
+                        $"Package of length {element.Length} at index {i} in batch exceeds max batch size: {_maxBatchSize}");
+                }
+
+                // Example with a limit of 10 and packets of 4, 4 and 4: the chunk reaches 8 after
+                // two packets, and the third would push it to 12. The first two then form one
+                // chunk, and the third starts a new one. The chunk closed here is never empty,
+                // because the current packet fits within the limit on its own.
+                if (chunkLength + element.Length > _maxBatchSize)
+                {
+                    chunks.Add(chunk);
+                    chunk = new List<byte[]>();
+                    chunkLength = 0;
+                }
+
+                chunk.Add(element);
+                chunkLength += element.Length;
+            }
+
+            // Keeps whatever is left after the loop as the final chunk.
+            if (chunk.Count > 0)
+            {
+                chunks.Add(chunk);
+            }
+
+            return chunks;
         }
 
         private int SetMaxBatchSize(IRemoteChannel channel)
